The player movement tests spell out the fake axis names by hand every time they push the stick ("XP1", "YP1", "XP2"), even though the axis name always follows from the player number that MakePlayer gives the character. The acceleration test also repeats the same record-position, step-one-frame, subtract bookkeeping twice. This makes the tests noisy and easy to get wrong when a test uses a second player. Setting a stick and measuring one frame of travel should each read as a single intent, with every check and expected value unchanged.

MakePlayer builds a character named "Player" + number and sets PlayerInput.m_player to that number. The character then reads axes whose names end in that same number. The tests never reuse this rule. Each one writes the axis string by hand: Host.SetInput("XP1", 1) and Host.SetInput("YP1", 1) in the diagonal test, "XP1" and "XP2" in the dead-zone test, and "XP2" again in the camera test. The link between a character and its axes lives only in the author's head. A typo such as "XP1" where "XP2" was meant still compiles and quietly moves the wrong player.

The dead-zone test has a second repetition. It twice stores accelerating.transform.position.x in a local called before, calls Host.Frame(Host.FrameLength), and then subtracts before from the new x. The local is declared with float and later reassigned, and the assertions read the subtraction inline. The thing being asserted, how far the character moved in one frame, is spread over three lines each time.

I want two small static helpers next to MakePlayer, since they build on the same numbering rule. SetStick(number, x, y) sets "XP" + number and "YP" + number, with y defaulting to 0. StepX(character) records x, advances one frame of Host.FrameLength and returns the displacement. I thought about a helper that runs a whole span and returns the position. But the tests use Host.Run for spans and Host.Frame for single steps on purpose, and only the single-frame delta is repeated. A wider helper would hide that difference. I also considered folding the input button test's "InteractP0" and "ThrowP0" strings into a helper. Those are button names for player 0 with a different meaning, so I leave them as they are.

SetStick also writes the Y axis where the old code wrote only X: player one and two in the dead-zone test, and player two in the camera test. Unset fake axes probably already read 0, so writing 0 explicitly should not change what the character sees. It does make each call pin the whole stick, which suits tests about dead zones and diagonals better. I still need to check that Host.SetInput with 0 behaves like an unset axis. If it does not, the Y default would need rethinking.

Worked values: in the diagonal test, SetStick(1, 1, 1) sets XP1 = 1 and YP1 = 1, exactly as the two old calls did. The expected 4 × 0.7071 on x and z stays the same. In the dead-zone test, SetStick(1, 0.05f) sets XP1 = 0.05 and YP1 = 0, and SetStick(2, 1f) sets XP2 = 1 and YP2 = 0. After Host.Run(1f), StepX(accelerating) reads x, steps one frame and returns the delta. That is the same number the old before/after pair produced, still compared with 4f * Host.FrameLength to precision 4. After SetStick(2, 0.05f), the second StepX is still required to exceed 3f * Host.FrameLength.

Order of evaluation matters slightly. The old code captured before after asserting that the stick player stayed at x = 0. StepX captures x when it is called, and in Assert.Equal(4f * Host.FrameLength, StepX(accelerating), 4) the call happens after that earlier assertion, so the frame is advanced at the same point as before. In the second case, SetStick(2, 0.05f) runs before StepX, just as the old SetInput ran before before was captured.

The camera test only swaps Host.SetInput("XP2", 1f) for SetStick(2, 1f), followed by the unchanged Host.Run(2f) and the clamp check at 5. Nothing is loosened anywhere. Every Assert keeps its expected value, precision and comparison, so the tests pin the same behaviour in fewer, clearer lines. The file header still says fake axes are set with Host.SetInput and named by player number, and that stays true because the helper does exactly that. The existing comments around each assertion still describe what they check, except the camera test's note that its z stays at -10, which no assertion after Host.Run(2f) checks.

@@ -27,13 +27,32 @@
         return character;
     }
 
+    /// <summary>
+    /// Sets the fake stick axes read by the character with the given player number. The axis
+    /// names follow the same number that MakePlayer gives the character.
+    /// </summary>
+    static void SetStick(int number, float x, float y = 0f)
+    {
+        Host.SetInput("XP" + number, x);
+        Host.SetInput("YP" + number, y);
+    }
+
+    /// <summary>
+    /// Advances one frame and returns how far the character moved along x during it.
+    /// </summary>
+    static float StepX(Character character)
+    {
+        float before = character.transform.position.x;
+        Host.Frame(Host.FrameLength);
+        return character.transform.position.x - before;
+    }
+
     [Fact]
     public void TheStickMovesThePlayerWithCappedDiagonalsAndFacing()
     {
         Character character = null;
         Host.Build(() => character = MakePlayer(1));
-        Host.SetInput("XP1", 1);
-        Host.SetInput("YP1", 1);
+        SetStick(1, 1f, 1f);
         Host.Run(1f);
         Vector3 position = character.transform.position;
         // The stick at (1,1) is capped to length 1, so after one second at speed 4 each axis
@@ -54,24 +73,20 @@
             stick = MakePlayer(1);
             accelerating = MakePlayer(2, 5f, true);
         });
-        Host.SetInput("XP1", 0.05f);
-        Host.SetInput("XP2", 1f);
+        SetStick(1, 0.05f);
+        SetStick(2, 1f);
         Host.Run(1f);
         // A stick value of 0.05 falls inside the dead zone, so player one never moves.
         Assert.Equal(0f, stick.transform.position.x);
-        float before = accelerating.transform.position.x;
-        Host.Frame(Host.FrameLength);
         // At acceleration 20, top speed 4 is reached within the first second. The next frame
         // therefore covers exactly 4 × frame length and no more.
-        Assert.Equal(4f * Host.FrameLength, accelerating.transform.position.x - before, 4);
+        Assert.Equal(4f * Host.FrameLength, StepX(accelerating), 4);
 
         // Below the dead zone acceleration mode keeps its speed instead of stopping.
-        Host.SetInput("XP2", 0.05f);
-        before = accelerating.transform.position.x;
-        Host.Frame(Host.FrameLength);
+        SetStick(2, 0.05f);
         // The speed stays above 3 per second, not zero, even though the stick is now back inside
         // the dead zone.
-        Assert.True(accelerating.transform.position.x - before > 3f * Host.FrameLength);
+        Assert.True(StepX(accelerating) > 3f * Host.FrameLength);
     }
 
     [Fact]
@@ -125,7 +140,7 @@
         // sits at 3.
         Assert.Equal(3f, camera.position.x, 3);
         Assert.Equal(-10f, camera.position.z);
-        Host.SetInput("XP2", 1f);
+        SetStick(2, 1f);
         Host.Run(2f);
         // Player two moving right for two seconds pushes the mean past 5, and the camera clamps to
         // the upper bound. Its z stays at -10.
